The "ad_boom" great bomb currently deals a flat 999 damage to every active agent anywhere inside its 150-unit blast radius. Someone at the rim of the blast dies just as surely as someone standing on the impact point, so the explosion reads as an instant-kill zone and not as an explosion. The bomb should stay devastating close to where it lands, but the damage should weaken the further a target is from the blast centre. A small minimum should still apply at the very edge. The shooter and the agent already hit stay excluded as before.

Right now the postfix on MissileAreaDamageCallback looks up the missile by collisionDataInput.AffectorWeaponSlotOrMissileIndex. If its item StringId is "ad_boom", it hands off to ApplyGreatBombDamage. That method asks ADUtils.GetAgentsInRange for agents around blow.GlobalPosition.AsVec2 within ExplosionRadius (150f). It keeps those that are not the shooter, not the already-damaged agent and still AgentState.Active. For each of them it copies the base blow, sets InflictedDamage to GreatBombDamage (999), marks DamageCalculated, and registers it through RegisterBlow. Distance plays no part after the range filter. An agent 2 units away and one 149 units away get the identical 999.

That is the gap. The blast has a radius but no shape, so its edge is a cliff from 999 to nothing. I want a falloff: full damage inside a small core, then a linear drop to a floor value at the edge of ExplosionRadius. The bomb stays lethal where it lands. Distant troops get hurt rather than deleted.

I keep all of it inside this class as private constants and a small static helper. I considered hanging new switches off ConfigManager.Instance.Config, which already carries AllowGreatBomb. That would mean changing the config type and probably its stored settings, which lives elsewhere and which saved configuration may depend on. The existing tuning values, ExplosionRadius and GreatBombDamage, are already private constants here, so two more constants next to them fit the file's style. I add FullDamageRadius at 30f and MinimumFalloffDamage at 100. GreatBombDamage keeps its meaning as the peak damage.

I also considered leaving InflictedDamage alone and scaling blow.BaseMagnitude instead, letting the engine compute the rest. But the code deliberately sets DamageCalculated = true so the engine does not recompute anything. Changing the magnitude would then have no effect on the damage dealt. Scaling the InflictedDamage value that is already being set is the consistent choice.

For the distance I measure in the same plane the range query uses. The query is given a Vec2 taken from blow.GlobalPosition.AsVec2, so I pull that value out once into a local blastCenter. I pass blastCenter to GetAgentsInRange and measure targetAgent.Position.AsVec2.Distance(blastCenter) against it. Using a 3D distance while the selection is 2D would make the two disagree. A target on a wall could be selected but then measured as farther than the radius. Sharing one centre value keeps the selection and the falloff aligned.

The helper, CalculateFalloffDamage, takes the distance and returns an int. At or inside FullDamageRadius it returns GreatBombDamage. At or beyond ExplosionRadius it returns MinimumFalloffDamage. In between it interpolates with t = (distance − 30) / (150 − 30) and rounds 999 − t × (999 − 100) to the nearest integer. I use Math.Round on a double rather than a float math helper. Both System and TaleWorlds.Library are imported, and a bare MathF could be ambiguous between them, while System.Math is not.

The clamp at the outer edge matters, not just the inner one. I expect GetAgentsInRange to use the same 150-unit measure, but that still has to be checked. It might compare against something slightly different, such as a squared distance with tolerance, or an agent's own position versus its collision capsule. Clamping means an agent reported as in range but measured at, say, 151 units still takes the floor of 100. It never gets an extrapolated value below that or a negative number. Inside the core, the first branch covers a distance of exactly 0, which happens when the blow position coincides with an agent's position, and it never divides by anything.

Some concrete values. An agent 10 units from the centre takes 999 today and 999 after the change, since it is inside the 30-unit core. An agent 60 units away takes 999 today. Afterwards t = 30 / 120 = 0.25, and 999 − 0.25 × 899 = 774.25, which rounds to 774. An agent at 90 units gives t = 0.5 and 549.5. Math.Round's default midpoint handling rounds that to the even neighbour, 550. An agent right at 150 takes 100. A soldier at the rim of the blast can therefore survive with decent armour and health, while anyone near the impact still dies.

Several things stay as they are. The shooter and alreadyDamagedAgent are still filtered out, and only active agents are touched. SelfInflictedDamage and AbsorbedByArmor still come from the original collision data. DamageCalculated stays true, and the single shared CombatLogData is still passed to every RegisterBlow call. The postfix itself, the item check and the exception handling do not change. The agent already hit by the missile still receives only the engine's own damage, which this code never touched.

The comments need to follow the behaviour. The header describes the bomb as a "999-damage blast" and says RegisterBlow hits every agent within 150 units. The loop comment says each target's damage is set to 999. Both become false once damage depends on distance. I rewrite them to say that 999 is the peak inside the 30-unit core and that the damage falls linearly to 100 at the 150-unit edge. I also add short comments on the two new constants explaining what each controls.

A test should pin the helper's shape at its boundaries. It should return 999 at distance 0 and at exactly 30. It should return 100 at exactly 150 and at something past it, like 200. It should be strictly decreasing between 30 and 150, with 774 at 60 and 550 at 90 as fixed points. An integration check with a fake mission would be harder to set up. If one exists, it should confirm that targets at different distances in one blast receive different InflictedDamage values and that DamageCalculated is still set on each.

@@ -1,9 +1,11 @@
 /*
  * Harmony postfix on Mission's missile area-damage callback that, when the configuration allows
- * it, turns an explosion of the item "ad_boom" into a 999-damage blast. The missile is found in
- * the mission's private _missiles dictionary, keyed by the collision's missile index.
+ * it, turns an explosion of the item "ad_boom" into a blast of up to 999 damage. The missile is
+ * found in the mission's private _missiles dictionary, keyed by the collision's missile index.
  * ApplyGreatBombDamage then registers a new blow through the mission's non-public RegisterBlow on
- * every active agent within 150 units, except the shooter and the agent already hit.
+ * every active agent within 150 units, except the shooter and the agent already hit. Agents within
+ * 30 units of the blast centre take the full 999; beyond that the damage falls off linearly to 100
+ * at the 150-unit edge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private const string GreatBombItemId = "ad_boom";
     private const float ExplosionRadius = 150f;
     private const int GreatBombDamage = 999;
+    // Inside this distance from the blast centre every agent takes the full GreatBombDamage.
+    private const float FullDamageRadius = 30f;
+    // Damage dealt at the very edge of ExplosionRadius; the falloff never goes below it.
+    private const int MinimumFalloffDamage = 100;
 
     [HarmonyPostfix]
     [HarmonyPatch("MissileAreaDamageCallback")]
@@ -81,9 +87,11 @@
         CombatLogData combatData = new CombatLogData();
         
         // 获取范围内的所有单位
+        // The same centre is used for selecting targets and for measuring their falloff distance.
+        Vec2 blastCenter = blow.GlobalPosition.AsVec2;
         var affectedAgents = ADUtils.GetAgentsInRange(
             mission, 
-            blow.GlobalPosition.AsVec2, 
+            blastCenter, 
             ExplosionRadius,
             true)
             .Where(agent2 => 
@@ -96,10 +104,12 @@
         {
             // 创建新的打击数据
             Blow newBlow = blow;
-            // Each target gets the base blow with its damage set to 999 and flagged as already
-            // calculated, while the self-inflicted and armor-absorbed values come from the
-            // original collision.
-            newBlow.InflictedDamage = GreatBombDamage;
+            // Distance is measured in the same plane as the range query above.
+            float distance = targetAgent.Position.AsVec2.Distance(blastCenter);
+            // Each target gets the base blow with its damage scaled by its distance from the blast
+            // centre and flagged as already calculated, while the self-inflicted and armor-absorbed
+            // values come from the original collision.
+            newBlow.InflictedDamage = CalculateFalloffDamage(distance);
             newBlow.SelfInflictedDamage = collisionData.SelfInflictedDamage;
             newBlow.AbsorbedByArmor = collisionData.AbsorbedByArmor;
             newBlow.DamageCalculated = true;
@@ -111,4 +121,23 @@
                 new object[] { shooterAgent, targetAgent, null, newBlow, collisionData, weapon, combatData });
         }
     }
+
+    // Full damage inside FullDamageRadius, then a linear drop to MinimumFalloffDamage at
+    // ExplosionRadius. Distances outside the radius are clamped to the minimum.
+    private static int CalculateFalloffDamage(float distance)
+    {
+        if (distance <= FullDamageRadius)
+        {
+            return GreatBombDamage;
+        }
+
+        if (distance >= ExplosionRadius)
+        {
+            return MinimumFalloffDamage;
+        }
+
+        float t = (distance - FullDamageRadius) / (ExplosionRadius - FullDamageRadius);
+        double damage = GreatBombDamage - t * (GreatBombDamage - MinimumFalloffDamage);
+        return (int)Math.Round(damage);
+    }
 }
